Converting entity descriptors loses information without telling anyone. A base class name that matches no converted class is skipped, a data type with no counterpart becomes Unknown, an attribute can refer to a class that is not in the result, and when two classes share a name only the first is ever linked as a base. The result looks complete in each case. A caller should be able to find out, along with the converted classes, which classes and attributes are affected and why. Existing callers must keep compiling and get exactly the classes they get today.

The conversion is deliberately forgiving, and that is sensible for descriptors that may cover only part of a model. What bothers me is that it is forgiving in silence. When the linking loop looks up a base class name and `FirstOrDefault` finds nothing, the null check fails and the loop moves on. The comment there even says the base is simply left out. Nothing in the returned array tells a class that has no base from a class whose base could not be found.

The same silence shows up in three other places. An attribute whose `DataType` matches none of the known values ends up as `RemoteAttributeType.Unknown`, and the original data type is not kept on the attribute being built. `ReferenceClassName` is copied from `FkForeignEntityName` without any check that such a class exists in the result. And because the base lookup takes the first class with a matching name, a second class with the same name is returned but can never be chosen as a base.

Take a single descriptor with `Classname` "Invoice", `BaseClassnames` holding "Document", and one attribute "customer" whose `FkForeignEntityName` is "Customer". Today the result is one class called "Invoice" with nothing in `BaseClasses` and an attribute whose `ReferenceClassName` is "Customer". Both facts are defensible, but the caller has no hint that "Document" was asked for, nor that "Customer" leads nowhere unless it redoes the lookups itself.

I want the converter to say so, since it already has both the descriptors and the full set of classes in hand. With the new overload, the same input returns the same single class and a list of two gaps: a `MissingBaseClass` for "Invoice" with an empty attribute name and detail "Document", then a `MissingReferenceClass` for "Invoice", attribute "customer", detail "Customer".

Throwing would be the blunt alternative, and I reject it. A partial set of descriptors is accepted today, and callers probably rely on getting whatever could be built. Whether a missing base is fatal depends on what the caller is doing, so the converter should report and let the caller decide. For the same reason the existing one-argument `Convert` keeps its signature and simply discards the list, rather than gaining an optional parameter that would alter the method for code already compiled against it.

I also consider keeping the gaps in a property on the converter. That would make an otherwise stateless class remember its last run, and two conversions on one instance could overwrite each other's findings. An `out` parameter ties the list to the call that produced it. It works here because the method finishes all its work before returning an array; with a lazy iterator it would not be possible at all.

For the shape of a gap I prefer a small record with a kind over a ready-made message. A caller that only cares about base classes can filter on `ConversionGapKind`, and one that wants text can compose its own. `ClassName` and `AttributeName` locate the problem, and `Detail` carries the name or data type that could not be handled. Class-level gaps use an empty `AttributeName`, in line with how the descriptors already use an empty string for an absent foreign name. Both types are nested in the converter because they mean nothing outside it, which also keeps them clear of other names in the namespace.

Timing matters for references just as it does for base classes: the referenced class may be described later than the attribute that names it. So I cannot judge a reference while building the attribute. I collect every non-empty reference as a candidate during the first pass and keep only those whose target is absent once all names are known. Null and empty foreign names are both ignored, since neither names a class. A class that refers to itself is fine too, because its own name is in the set by the time the check runs.

Class names go into a `HashSet<string>`, whose default comparison is ordinal and so agrees with the `==` used in the base lookup. Its `Add` returns false for a name already present, which is exactly the signal for a repeat. With two descriptors both named "Order", today's result holds two classes and no sign of the ambiguity; afterwards it still holds two, and there is one `RepeatedClassName` gap, raised by the second. A third "Order" would raise another. I leave the first-match rule alone, because choosing differently would change the links callers get.

For unknown types, the attribute type has to be computed before the attribute is built so that it can be inspected, and the same value then goes into the initializer, so `ConvertAttributeType` still runs once per attribute. I format `DataType` into the detail by interpolation, because the unmatched value is precisely what somebody extending the mapping needs to see. An attribute can raise two gaps, one for its type and one for its reference. They are independent problems, so I do not fold them together.

The gaps come out in a steady order: repeated names and unknown types as the input is read, then missing bases, then missing references. A base name listed twice on one class and not found gives two entries, mirroring how the loop treats each listed name on its own. I leave `BackReferenceName` unchecked. It names an attribute rather than a class, and whether an inherited attribute counts as a valid target still has to be settled, so a warning there could easily be wrong.

Tests should pin down that both overloads return equivalent classes in the same order for the same input, and that a complete, consistent input gives an empty list. Each kind deserves one case that checks all four fields. The most valuable case is the order-sensitive one: a base and a referenced class described after the class that names them must produce no gaps. I would add one with a null foreign name and one with an empty one, since both must stay quiet.

@@ -4,6 +4,9 @@
  * all classes and keeps each one's base class names in a dictionary. The second resolves those
  * names against the created classes, so a base class may come before or after its subclass in the
  * input.
+ *
+ * Whatever the descriptors name but the conversion cannot find or map is collected as conversion
+ * gaps, which a caller can receive along with the classes. A gap never stops the conversion.
  */
 using solroFen.Studio.Core.Entities.Classes;
 using VellaLio;
@@ -12,9 +15,37 @@
 
 public class EntityDescriptorToRemoteClassConverter()
 {
+    // The ways in which a converted class can fall short of its descriptor.
+    public enum ConversionGapKind
+    {
+        // A base class name matches no converted class, so that base is not linked.
+        MissingBaseClass,
+        // An attribute refers to a class that is not among the converted classes.
+        MissingReferenceClass,
+        // An earlier class has the same name, and only that one can be linked as a base class.
+        RepeatedClassName,
+        // The data type of an attribute has no counterpart, so the attribute became Unknown.
+        UnknownAttributeType
+    }
+
+    // AttributeName is empty when the gap concerns the class as a whole. Detail holds the class
+    // name or the data type that could not be handled.
+    public sealed record ConversionGap(ConversionGapKind Kind, string ClassName, string AttributeName, string Detail);
+
     public IEnumerable<RemoteClass> Convert(IEnumerable<EntityDescriptor> entityDescriptors)
     {
+        return Convert(entityDescriptors, out _);
+    }
+
+    // Returns the same classes as the overload above and also lists the gaps: repeated names and
+    // unknown types in input order, then missing base classes, then missing reference classes.
+    public IEnumerable<RemoteClass> Convert(IEnumerable<EntityDescriptor> entityDescriptors, out IReadOnlyList<ConversionGap> gaps)
+    {
         var dict = new Dictionary<RemoteClass, string[]>();
+        var classNames = new HashSet<string>();
+        var foundGaps = new List<ConversionGap>();
+        // Every reference starts as a candidate and is checked once all class names are known.
+        var referenceCandidates = new List<ConversionGap>();
 
         foreach (var entityDescriptor in entityDescriptors)
         {
@@ -23,15 +54,30 @@
                 Name = entityDescriptor.Classname,
                 PrintName = entityDescriptor.Printname,
             };
+            if (!classNames.Add(entityDescriptor.Classname))
+            {
+                foundGaps.Add(new ConversionGap(ConversionGapKind.RepeatedClassName, entityDescriptor.Classname, string.Empty, entityDescriptor.Classname));
+            }
+
             foreach (var attributeDescriptor in entityDescriptor.AttributeDescriptors)
             {
+                var attributeType = ConvertAttributeType(attributeDescriptor);
+                if (attributeType == RemoteAttributeType.Unknown)
+                {
+                    foundGaps.Add(new ConversionGap(ConversionGapKind.UnknownAttributeType, entityDescriptor.Classname, attributeDescriptor.Name, $"{attributeDescriptor.DataType}"));
+                }
+                if (!string.IsNullOrEmpty(attributeDescriptor.FkForeignEntityName))
+                {
+                    referenceCandidates.Add(new ConversionGap(ConversionGapKind.MissingReferenceClass, entityDescriptor.Classname, attributeDescriptor.Name, attributeDescriptor.FkForeignEntityName));
+                }
+
                 var remoteAttribute = new RemoteAttribute(remoteClass)
                 {
                     Name = attributeDescriptor.Name,
                     PrintName = attributeDescriptor.Printname,
                     ReferenceClassName = attributeDescriptor.FkForeignEntityName == string.Empty ? null : attributeDescriptor.FkForeignEntityName,
                     BackReferenceName = attributeDescriptor.FkForeignKeyAttributeName == string.Empty ? null : attributeDescriptor.FkForeignKeyAttributeName,
-                    AttributeType = ConvertAttributeType(attributeDescriptor)
+                    AttributeType = attributeType
                 };
                 remoteClass.Attributes.Add(remoteAttribute);
             }
@@ -46,16 +92,29 @@
             var baseClassNames = c.Value;
             foreach (var baseClassName in baseClassNames)
             {
-                // A name that matches no converted class is skipped, so that base is simply left
-                // out. When names repeat, the first match wins.
+                // A name that matches no converted class is recorded as a gap, and that base is
+                // left out. When names repeat, the first match wins.
                 var baseClass = dict.Keys.FirstOrDefault(c => c.Name == baseClassName);
                 if (baseClass is not null)
                 {
                     c.Key.BaseClasses.Add(baseClass);
                 }
+                else
+                {
+                    foundGaps.Add(new ConversionGap(ConversionGapKind.MissingBaseClass, c.Key.Name, string.Empty, baseClassName));
+                }
             }
         }
 
+        foreach (var candidate in referenceCandidates)
+        {
+            if (!classNames.Contains(candidate.Detail))
+            {
+                foundGaps.Add(candidate);
+            }
+        }
+
+        gaps = foundGaps;
         return dict.Keys.ToArray();
     }
 
@@ -115,7 +174,7 @@
             // COMPLEXENUM without default values is treated as a plain String.
             return RemoteAttributeType.String;
         }
-        // Any DataType not matched above falls through to Unknown.
+        // Any DataType not matched above falls through to Unknown, which Convert records as a gap.
         return RemoteAttributeType.Unknown;
     }
 }
